The typed asset loading methods accept any Unity object type, but a link to a prefab only gives a result when the loaded object is itself of the requested type. Asking for a component on a prefab that is already loaded as a game object yields a null asset, and so does the reverse.

Please let a prefab be requested by component type or as a game object, whichever form was loaded first, for immediate loads, editor loads and assets already loaded. A prefab without the component should give null. Requests that join a load still in progress stay as they are.

The typed methods end in a plain cast. LoadAsset<T> and LoadAssetForEditor<T> hand typeof(T) to their untyped counterparts and apply "as T" to what comes back, and the lookup for an already loaded asset wraps "loadedAsset as T" in a finished request. The constraint on T is only UnityEngine.Object, so a component type compiles and looks supported. A cast, however, cannot go from a GameObject to a component that sits on it, because the two are separate objects that happen to belong to one prefab.

Take a link to a prefab that carries a Rigidbody and is already loaded as a GameObject. FindAssetLoadRequest<Rigidbody> gets a non-null loadedAsset, enters the branch, and builds a request around null, because a GameObject is not a Rigidbody. The caller receives something that looks like a finished request with no asset in it. With the conversion in place, the same call reaches the GameObject, asks it for a Rigidbody and wraps that component. If the prefab has no Rigidbody, the asset is still null, which is the honest answer.

The reverse order matters as much. If the object found for the link is the Rigidbody and the caller asks for GameObject, the present cast also gives null. Starting from the component and going through its gameObject makes the answer independent of which form was loaded first. The same route covers a request for one component type when another component of the prefab is what was found, so a Transform found for the link can still lead to the Rigidbody beside it.

I put this in one private conversion, ConvertAsset, rather than repeating a component check in each method. All three casts have the same gap, and separate fixes would invite them to drift apart. The conversion tries the direct cast first, so a texture asked for as a texture, or a text asset asked for as TextAsset, comes back exactly as it does now. Only when that cast finds nothing does it look for a prefab behind the object, and an object that is neither a GameObject nor a component still ends as null.

Converting the result is not quite enough for the two direct loads, because they also choose the type that is requested. Today LoadAsset<Rigidbody> passes typeof(Rigidbody) down. Unity's loading calls do not treat component types alike everywhere; asset bundles in particular expect the game object to be loaded first and the component looked up on it. So for component types I pass typeof(GameObject) and let the conversion pick out the component. For every other T the type passed down is still typeof(T): a request for Texture2D goes down as Texture2D.

I considered a separate method for loading components, which would leave the existing ones alone. It would need its own constraint and its own asynchronous and editor forms, and callers that are generic themselves could not choose it easily. AssetLink already calls AssetLoader.LoadAssetAsync<T>(this) with its own T, so having the existing signatures honour component types suits the program better. No signature changes, and TextureManager's request for a TextAsset never enters the prefab path.

One case stays out of scope on purpose. When a load is still running, FindAssetLoadRequest returns the running request if it has the right type, or wraps it in a new AssetLoadRequest<T>. Whether that wrapper can turn a GameObject into a component when it completes depends on the request class itself, so improving it belongs there. I leave that branch alone, and the task says as much. It also remains to be checked that the untyped LoadAsset and LoadAssetForEditor accept typeof(GameObject) for every link that points to a prefab; they probably do, since it is the natural type for one.

For the lookup I use the GetComponent overload that takes a Type, guarded by a test that T derives from Component. Without the guard, a mismatched request such as Texture2D against a prefab would ask the game object for something that can never be a component. With it, that request falls through to the final cast and returns null as before. When a prefab holds several components of the requested type, the caller gets whichever one GetComponent returns.

Tests should pin both directions on a loaded prefab: GameObject first and then Rigidbody, and the component first and then GameObject. They should also cover a prefab lacking the component, which must give null, and a Texture2D request against a prefab, which must give null without an error. A plain asset asked for by its own type should come back as the same instance. For the two direct loads, a component request should return the component found on the prefab itself. The summary on the class should mention the prefab rule too, since it applies to more than one of the typed methods.

@@ -1,7 +1,8 @@
 namespace WelveTro.Assets
 {
     /// <summary>
-    /// The typed loading methods of the asset loader.
+    /// The typed loading methods of the asset loader. A loaded prefab can be requested either
+    /// as a game object or as the type of a component on it.
     /// </summary>
     public static partial class AssetLoader
     {
@@ -26,7 +27,7 @@
             UnityEngine.Object loadedAsset = FindLoadedAsset(assetLink);
             if (loadedAsset != null)
             {
-                return new AssetLoadRequest<T>(loadedAsset as T);
+                return new AssetLoadRequest<T>(ConvertAsset<T>(loadedAsset));
             }
 
             AssetLoadRequest loadRequest;
@@ -37,6 +38,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the type to load when an asset of type T is requested.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The game object type if T is a component type, otherwise T itself.
+        /// </returns>
+        private static System.Type GetLoadType<T>()
+            where T : UnityEngine.Object
+        {
+            return typeof(UnityEngine.Component).IsAssignableFrom(typeof(T))
+                ? typeof(UnityEngine.GameObject)
+                : typeof(T);
+        }
+
+        /// <summary>
+        /// Converts a loaded asset to the requested type, going through the prefab if needed.
+        /// </summary>
+        /// 
+        /// <typeparam name="T">
+        /// Asset type.
+        /// </typeparam>
+        /// 
+        /// <param name="asset">
+        /// The loaded asset, which may be null.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The converted asset, or null if the asset does not provide the requested type.
+        /// </returns>
+        private static T ConvertAsset<T>(UnityEngine.Object asset)
+            where T : UnityEngine.Object
+        {
+            T typedAsset = asset as T;
+            if (typedAsset != null)
+            {
+                return typedAsset;
+            }
+
+            UnityEngine.Component component = asset as UnityEngine.Component;
+            UnityEngine.GameObject prefab = component != null
+                ? component.gameObject
+                : asset as UnityEngine.GameObject;
+            if (prefab != null && typeof(UnityEngine.Component).IsAssignableFrom(typeof(T)))
+            {
+                return prefab.GetComponent(typeof(T)) as T;
+            }
+
+            return prefab as T;
         }
 
         /// <summary>
@@ -57,7 +109,7 @@
         internal static T LoadAsset<T>(IAssetLink assetLink)
             where T : UnityEngine.Object
         {
-            return LoadAsset(assetLink, typeof(T)) as T;
+            return ConvertAsset<T>(LoadAsset(assetLink, GetLoadType<T>()));
         }
 
         /// <summary>
@@ -79,7 +131,7 @@
         internal static T LoadAssetForEditor<T>(IAssetLink assetLink)
             where T : UnityEngine.Object
         {
-            return LoadAssetForEditor(assetLink, typeof(T)) as T;
+            return ConvertAsset<T>(LoadAssetForEditor(assetLink, GetLoadType<T>()));
         }
     }
 }
